The offline monitor's status check has no upper bound. It waits for each provider probe in turn, so a provider whose reachability call hangs stops the check for good. The check's lock stays held. Timer iterations then skip silently, and anyone who asks for a status while waiting for the result blocks as well. Callers should be able to set an optional limit on how long one check waits for the providers. A probe that has not answered by then should count as Offline. Without a limit, behaviour stays exactly as it is today.

Today `CheckStatus` starts one `checkConnection` probe per provider through `BeginInvoke`, so every probe runs on a thread-pool thread. It then walks `openedConnections` in list order and calls `EndInvoke` on each. `EndInvoke` blocks until that probe returns. The lambda already turns any exception from `IsOnline` into Offline, so a failing provider is handled. A provider whose `IsOnline` never returns is not handled: `EndInvoke` on it never completes, and neither does `CheckStatus`.

`CheckStatus` runs inside `CheckNow` with `_lock` held, so a stuck probe has effects beyond one check. Timer iterations call `CheckNow(false)`, which uses `Monitor.TryEnter`. Every later tick fails to get the lock and returns false with no log line. The status is then frozen at whatever it was. The caching manager also calls `CheckNow(true)`, which uses `Monitor.Enter`. That caller blocks behind the stuck check with no end. A single misbehaving endpoint is enough to stall status tracking for the whole process.

Take an example where provider A hangs and provider B answers true after a fraction of a second. Today the loop waits on A first, so the check never gets to B and never returns. With a limit of five seconds, the wait on A gives up after about five seconds and A is counted as Offline. By then B has long finished, so the wait on it succeeds at once, `EndInvoke` yields Online, and the check returns Online. In a second example both providers hang. Today that check also never ends. With the limit it returns Offline after about five seconds and logs that two of two probes did not answer.

The change I want is an optional probe timeout that bounds the whole provider phase of one check. It is not a limit per probe. I start a `Stopwatch` just before the probes are launched. Before each wait I work out how much of the budget is left and clamp it at zero. I then wait on the result's `AsyncWaitHandle` for that long. If the handle is not signalled, the probe counts as Offline and the loop moves on. The clamp matters: `WaitOne(TimeSpan.Zero)` still reports a probe that has already finished. So a provider that answered in time is never discarded just because an earlier one used up the budget. With n providers the check waits at most about the timeout, not n times it. I use a `Stopwatch` rather than adding the timeout to the current clock time, because that addition could overflow near `DateTime.MaxValue` and would be thrown off by clock changes. This needs `System.Diagnostics` imported.

One alternative the code suggests is to pass a callback to `BeginInvoke` and collect results as they arrive. That would answer Online as soon as any probe does, but it changes the order and timing model, and it still needs a deadline to avoid hanging. Another alternative is to read the limit from `Settings.Default`. That would add a setting to saved configuration that the task does not ask for. A property plus a constructor overload keeps the existing one-argument constructor, which the caching manager uses, working unchanged. It also makes the default no limit, so nothing changes for anyone who does not opt in.

The timeout is exposed as a nullable `TimeSpan` called `ProbeTimeout`, with null meaning no limit. A second constructor takes an interval and a probe timeout, chains to the first, and sets the property. The timer thread reads the value while other code may set it, and a nullable `TimeSpan` is not read atomically. So I store it as a `long` tick count, with zero meaning no limit, and use `Interlocked.Read` and `Interlocked.Exchange`. I do not take `_lock` in the setter, because that would block the setter behind the very kind of stuck check this work addresses.

The setter rejects zero and negative values. Zero would make almost every check Offline, because the probes have only just been queued. Negative values make no sense. It also rejects values above `int.MaxValue` milliseconds, since `WaitOne(TimeSpan)` throws beyond that. The setter throws `ArgumentOutOfRangeException` straight to the caller rather than failing later on the timer thread, where `CheckNow` would swallow and log the error on every iteration. Null is always accepted and restores today's behaviour.

A probe that times out is left running, and `EndInvoke` is never called for it. That matches what the code already does: once the first Online result returns, the remaining `IAsyncResult`s are never collected either. The comment about probes running on thread-pool threads stays true. If such a probe eventually hangs for good, it holds one pool thread. It no longer holds the monitor's lock, and that is the real gain.

For visibility I log through `LoggerManager.Logger.Info` when the check ends Offline and at least one probe timed out. The message gives the number of timed-out probes, the total number of probes and the limit. I do not log when a later probe reports Online, because then the timeout changed nothing about the outcome. I use `Info` rather than `Error` because this is an expected outcome, not a fault, and `Info` is the level the file already uses for status news.

Several comments have to change so they do not become false. The class header gains a sentence about the optional timeout and the lock. The summary above `CheckStatus` states how long the provider phase can take. The comment above the result loop says that results are awaited in list order "after A and B finish" and that Offline "results only when every probe reports Offline". Both statements need to mention the deadline, since a probe can now also count as Offline by not answering.

Some edge cases stay as they are. With no providers the method still returns Online without starting any probe. The flag file still short-circuits to Offline before any probe is started, so the stopwatch is not involved. A check with a timeout but all probes answering quickly behaves exactly as today, and so does every check without a timeout. `CheckNow`'s return value, its events and its cache and merge logic are untouched.

Tests should cover the following. With no timeout, a slow provider is still waited for and its result used. With a timeout and one provider that blocks on an event never set, the check returns Offline in roughly the limit, and a later `CheckNow(false)` can again take the lock. A hanging first provider followed by a quick online one yields Online. The setter throws for zero, negative and oversized values and accepts null. The two-argument constructor applies the limit.

@@ -5,11 +5,14 @@
  * update. While the server is Online, each iteration may also refresh the cache and run a
  * scheduled merge of offline files. A private lock lets only one check run at a time: timer
  * iterations skip if a check is already running, while a CheckNow(true) call waits for it.
+ * An optional probe timeout bounds how long a check waits for the providers; a probe still
+ * running at the deadline counts as Offline, so one hanging provider cannot hold the lock.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SolvaTra.Common.Core;
@@ -43,11 +46,27 @@
 
         private TimeSpan _timerInterval;
 
+        /// <summary>
+        /// Zero means no limit. Kept as ticks so the timer thread and a caller setting
+        /// ProbeTimeout never see a torn value.
+        /// </summary>
+        private long _probeTimeoutTicks;
+
         public OfflineCheckMonitor(TimeSpan interval)
         {
             _lock = new object();
             CurrentStatus = ServerStatuses.Unknown;
             _timerInterval = interval;
+        }
+
+        /// <summary>
+        /// Same as the interval-only constructor, but bounds how long each check waits for the
+        /// service providers to answer.
+        /// </summary>
+        public OfflineCheckMonitor(TimeSpan interval, TimeSpan probeTimeout)
+            : this(interval)
+        {
+            ProbeTimeout = probeTimeout;
         }
 
         /// <summary>
@@ -172,7 +191,8 @@
         }
 
         /// <summary>
-        /// The flag file overrides all probing and needs no provider call.
+        /// The flag file overrides all probing and needs no provider call. When ProbeTimeout is
+        /// set, the provider part takes at most about that long.
         /// </summary>
         private ServerStatuses CheckStatus()
         {
@@ -208,6 +228,8 @@
             var providers = new List<ISolvaTraServiceProvider>(ServiceProviderFactory.GetAllProviderInstances());
             if (providers.Count > 0)
             {
+                var probeTimeout = ProbeTimeout;
+                var stopwatch = Stopwatch.StartNew();
                 foreach (var owsProxy in ServiceProviderFactory.GetAllProviderInstances())
                 {
                     // BeginInvoke runs each probe on a thread-pool thread, so slow providers are
@@ -220,14 +242,39 @@
                 }
                 // Results are awaited in list order and the first Online ends the check. For
                 // example, if A is offline and B is online, this returns Online after A and B
-                // finish. Offline results only when every probe reports Offline.
+                // finish, or after the deadline for A when a probe timeout is set. Offline
+                // results only when every probe reports Offline or misses the deadline.
+                var timedOutProbes = 0;
                 foreach (var res in openedConnections)
                 {
+                    if (probeTimeout.HasValue)
+                    {
+                        var remaining = probeTimeout.Value - stopwatch.Elapsed;
+                        if (remaining < TimeSpan.Zero)
+                        {
+                            // A zero wait still accepts a probe that has already finished.
+                            remaining = TimeSpan.Zero;
+                        }
+                        if (!res.AsyncWaitHandle.WaitOne(remaining))
+                        {
+                            // Left to finish on its own, like the probes after a first Online.
+                            timedOutProbes++;
+                            continue;
+                        }
+                    }
                     var status = checkConnection.EndInvoke(res);
                     if (status == ServerStatuses.Online)
                     {
                         return ServerStatuses.Online;
                     }
+                }
+                if (timedOutProbes > 0)
+                {
+                    LoggerManager.Logger.Info(
+                        string.Format("{0} of {1} server probes did not answer within {2}",
+                                      timedOutProbes,
+                                      openedConnections.Count,
+                                      probeTimeout.Value));
                 }
                 return ServerStatuses.Offline;
             }
@@ -257,5 +304,30 @@
         /// to DateTime.MinValue.
         /// </summary>
         public DateTime NextTimeToShowMergeForm { get; set; }
+
+        /// <summary>
+        /// Longest time one check waits for the provider probes, measured from when they are
+        /// started. Null, the default, waits without limit. A probe still running at the
+        /// deadline counts as Offline.
+        /// </summary>
+        public TimeSpan? ProbeTimeout
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _probeTimeoutTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Probe timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                Interlocked.Exchange(ref _probeTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
     }
 }
